The expression language has no way to group a subexpression in parentheses. Parentheses are only accepted as part of a function call, so an input such as (a + b) * c fails to parse. Users who need something other than the built-in precedence, for example an addition evaluated before a multiplication or a negation applied to a whole && chain, cannot write it at all. Parenthesised grouping should be accepted wherever a simple value can appear. The tree handed to the evaluator should keep its current shape, so that grouping needs no new handling there.

Right now `term` offers five alternatives: a string, an identifier, a number, a function call and NULL. `expression` is built from `term`, `binExpr`, `unExpr`, `LIKE` and `NOTLIKE`. The only rule that mentions "(" is `funCall`, which expects an identifier in front of it. A leading "(" therefore has no rule to start from, and the parser rejects the input. The only way to control grouping is the precedence table: a + b * c groups as a + (b * c), and nothing lets the user ask for (a + b) * c. Likewise !a && b can only mean one thing. The same gap hits LIKE and NOTLIKE. They take a `term` on each side, so a computed left-hand side such as a + b cannot appear there in any form.

I want a new nonterminal, `parExpr`, whose rule is "(" followed by `expression` followed by ")". I place it as one more alternative of `term`, not of `expression`. As a term it can stand on either side of LIKE and NOTLIKE, inside function arguments, after the unary ! and as an operand of any binary operator. That placement is what closes the LIKE gap as well.

The tree should look the same to the evaluator. ExpressionParser switches on node names, so a new node name that reached it would probably need a new case there. I avoid that with the marks the grammar already uses. "(" and ")" are already registered with `MarkPunctuation`, so after the tree is built a `parExpr` node keeps only its inner expression as a single child. Adding `parExpr` to `MarkTransient`, next to `term` and `expression`, replaces that one-child node with its child. The evaluator then meets the grouped `binExpr`, `id_simple` or whatever is inside, exactly as if the precedence table had produced that shape. I chose this over making the parenthesised form a visible node, which would only add a case that does nothing but recurse.

The grammar stays resolvable. After an identifier, a following "(" still leads into `funCall`, while a "(" with no identifier before it begins a `parExpr`. The binary-operator conflicts inside the parentheses are settled by the same registered precedences, since the inner rule is plain `expression`. I write the open bracket as `ToTerm("(")` so the rule starts with a terminal, matching how `binOp` starts with `ToTerm("+")`.

Two examples show the effect. For (a + b) * c today, the parser fails at the first character because no rule begins with "(". With the new rule, the result is a `binExpr` whose children are a `binExpr` for a + b, the `binOp` for *, and `id_simple` c. For a + b * c the result is the same as today, a `binExpr` of a, + and the `binExpr` b * c, because nothing in the precedence setup changes. Similarly, !(a && b) becomes a `unExpr` over a `binExpr`, where today it cannot be written.

For edge cases, empty parentheses () still fail, because `parExpr` requires an expression inside. That is consistent with f() not parsing under the `MakePlusRule` for `funArgs`. Nested groups such as ((a)) collapse fully, since each transient level is replaced by its single child. A function argument written as f((a), b) gives `funArgs` the children `id_simple` a and `id_simple` b. Unbalanced input such as (a + b keeps failing with a syntax error.

Several comments become false or incomplete, so I update them. The file header lists the constructs the grammar supports, and grouping joins that list. The comment on the ambiguous `binExpr` rule now mentions that parentheses override the precedences. The LIKE and NOTLIKE comment has to include the parenthesised form in its description of a term. The punctuation comment should say what remains of a `parExpr` node. The transient comment should name `parExpr` among the wrappers the evaluator never sees.

Tests should pin down three things. First, (a + b) * c parses and its root `binExpr` has a `binExpr` as its first child. Second, a + b * c keeps its current shape. Third, no node named `parExpr` ever appears in the tree, including for ((a)) and for (a + b) LIKE "x". A negative test should confirm that () is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines, with the Irony parser library, the case-insensitive grammar of the expression language:
- * literals, identifiers, NULL, function calls, the unary !, binary arithmetic, comparison and
- * logical operators, and LIKE and NOTLIKE. Registered precedences, punctuation and transient marks
- * shape the parse tree, so that ExpressionParser can walk it by node name alone.
+ * literals, identifiers, NULL, function calls, parenthesised subexpressions, the unary !, binary
+ * arithmetic, comparison and logical operators, and LIKE and NOTLIKE. Registered precedences,
+ * punctuation and transient marks shape the parse tree, so that ExpressionParser can walk it by
+ * node name alone.
  */
 using Irony.Parsing;
 
@@ -30,19 +31,26 @@
             var unOp = new NonTerminal("unOp");
             var LIKE = new NonTerminal("LIKE");
             var NOTLIKE = new NonTerminal("NOTLIKE");
+            // Parentheses only group; parExpr is transient and never reaches ExpressionParser, so
+            // it needs no case there.
+            var parExpr = new NonTerminal("parExpr");
 
             /*BNF*/
             Root = expression;
             expression.Rule = term | binExpr | unExpr | LIKE | NOTLIKE;
-            term.Rule = str | identifier | number | funCall | NULL;
+            term.Rule = str | identifier | number | funCall | NULL | parExpr;
+            // A parenthesised expression counts as a term, so it can stand anywhere a literal can,
+            // including either side of LIKE and NOTLIKE and inside function arguments.
+            parExpr.Rule = ToTerm("(") + expression + ")";
             // This rule is ambiguous on its own; the precedences registered below resolve it, so a
-            // + b * c groups as a + (b * c).
+            // + b * c groups as a + (b * c), while (a + b) * c overrides them.
             binExpr.Rule = expression + binOp + expression;
             binOp.Rule = ToTerm("+") | "-" | "*" | "/" | "%" | "=" | ">" | "<" | ">=" | "<=" | "<>" | "!=" | "&&" | "||";
             unExpr.Rule = unOp + expression;
             unOp.Rule = ToTerm("!");
-            // LIKE and NOTLIKE accept a term (a literal, an identifier, a function call or NULL) on
-            // each side, not general expressions.
+            // LIKE and NOTLIKE accept a term (a literal, an identifier, a function call, NULL or a
+            // parenthesised expression) on each side; a bare binary or unary expression must be
+            // wrapped in parentheses to appear there.
             LIKE.Rule = term + "LIKE" + term;
             NOTLIKE.Rule = term + "NOTLIKE" + term;
 
@@ -62,12 +70,12 @@
 
             AddTermsReportGroup("constant", number, str);
             // Dropping punctuation leaves a funCall node with just two children, the identifier
-            // and funArgs.
+            // and funArgs, and a parExpr node with the inner expression as its only child.
             MarkPunctuation(",", "(", ")");
             // Transient nodes are replaced by their single child, so the evaluator meets
-            // id_simple, number, binExpr and the rest directly rather than term or expression
-            // wrappers.
-            MarkTransient(term, expression);
+            // id_simple, number, binExpr and the rest directly rather than term, expression or
+            // parExpr wrappers.
+            MarkTransient(term, expression, parExpr);
             // binOp takes the precedence of the operator token it wraps; without this flag the
             // registered precedences would not apply through the nonterminal.
             binOp.SetFlag(TermFlags.InheritPrecedence);
